The battle tests only ever confirm the enter message with OK, so nothing checks that its Cancel button starts nothing: no battle request reaches the server, the mission select stays open, and a later OK on the same stage still plays the mission. The shared enter helper should let a test choose the button it presses on that message, and a test should cover cancelling.

Today the helper `Enter(int stage)` opens the mission select if it is not already showing. It then types one fixed sequence: the stage's button, `wait 30`, and the `EnterOK` button. It returns the server output length from before that sequence, so callers can read only the log their own battle produced. The shared guest's stage battles go through it, and none can stop at the enter message. The places that press `MsgBtnCancel` are the tails of the toggle test and the last-clears test, and they only tidy up afterwards; nothing asserts what cancelling does. A cancel that still sends `Packet_StartBattleReq`, or one that drops the player out of the mission select, would pass every test in the class.

I will give `Enter` an optional second parameter, the button to press on the enter message, defaulting to `EnterOK`. A default parameter needs a compile-time constant, and `EnterOK` is a `const string`, so that works. Every existing `Enter(1)` and `Enter(2)` call keeps typing exactly the same three commands and gets back the same offset. I prefer this to a boolean such as "start or not", because the caller can name any of the message's buttons, and the rest of the file already passes full object paths as strings. The summary comment says it presses OK, so it has to be reworded to say OK by default. I also considered a new constant for the cancel path, but that would be a third place in the file. The file already spells out the full `GlobalUI/BattleStartMessagePanel/BattleStartMessage/MsgBtnCancel` path inline in two tests, so the new test does the same.

The new test calls `Enter(1, …MsgBtnCancel)`. It then takes a screen with `Screen(30)`, which also gives the client time to send anything it was going to send. On that screen it expects `"\n  UIM_SelectMission\n"`, the same marker the helper itself checks, plus the `Stage_1 [button]` entry. On the server output since the returned offset it expects neither `<- Packet_StartBattleReq` nor `-> Packet_StartBattleAck`. Proving an absence is inherently time-bounded. The screen wait is the same kind of settle the other tests rely on, so I accept it. The test then calls `Enter(1)` again from the mission select. It waits for `-> Packet_RewardAck` and checks that the log names `planet 1 mission 1 `. This shows the cancel left nothing stuck. Finally it calls `Close()` so the shared guest is back at the mission select for the other tests.

Stage 1 is always open whatever order xunit runs the class's tests in, so the test does not depend on an earlier clear. The stamina test puts stamina back to 52 at its end, so the battle after the cancel can pay its 5.

As an example, `Enter(1)` today types the stage 1 button, `wait 30`, then `send GlobalUI/BattleStartMessagePanel/BattleStartMessage/MsgBtnOK OnClick`, and it does exactly the same afterwards. `Enter(1, ".../MsgBtnCancel")` has no equivalent today. Afterwards it types the same first two commands and then the cancel click, and the server log after `from` should hold no battle packets at all.

@@ -19,8 +19,9 @@
         _game = game;
     }
 
-    /// <summary>The mission select (from the lobby's start button unless it is open), a stage's button and OK on the enter message.</summary>
-    int Enter(int stage)
+    /// <summary>The mission select (from the lobby's start button unless it is open), a stage's button and a button
+    /// of the enter message (OK unless another is given).</summary>
+    int Enter(int stage, string button = EnterOK)
     {
         if (!_game.Screen(60).Contains("\n  UIM_SelectMission\n"))
         {
@@ -29,7 +30,7 @@
             _game.Screen(60);
         }
         int from = _game.Server.Output.Length;
-        _game.Session.Type("send " + Stage + stage + " OnClick", "wait 30", "send " + EnterOK + " OnClick");
+        _game.Session.Type("send " + Stage + stage + " OnClick", "wait 30", "send " + button + " OnClick");
         return from;
     }
 
@@ -299,6 +300,24 @@
     }
 
     [Fact]
+    public void CancelOnTheEnterMessageStartsNoBattleAndLeavesTheMissionSelect()
+    {
+        // Cancel instead of OK: the mission select stays, the server is asked for no battle.
+        int from = Enter(1, "GlobalUI/BattleStartMessagePanel/BattleStartMessage/MsgBtnCancel");
+        string screen = _game.Screen(30);
+        Assert.Contains("\n  UIM_SelectMission\n", screen);
+        Assert.Matches(@"Stage_1 \[button\]", screen);
+        string log = _game.Server.Output.Substring(from);
+        Assert.DoesNotContain("<- Packet_StartBattleReq", log);
+        Assert.DoesNotContain("-> Packet_StartBattleAck", log);
+
+        // OK on the same stage afterwards still plays the mission.
+        from = Enter(1);
+        Assert.Contains("planet 1 mission 1 ", _game.Server.WaitFor(@"-> Packet_RewardAck", from, 180));
+        Close();
+    }
+
+    [Fact]
     public void TheMissionSelectsHomeButtonAsksForNews()
     {
         if (!_game.Screen(60).Contains("\n  UIM_SelectMission\n"))
